Pressing strengthen on a piece of gear spends the player's currency immediately, with no question asked, and the panel never says what the next star would give. Selling does ask first, but its dialog leaves out how much the player receives.

Players should be able to judge both deals before committing. For gear that can still be strengthened, show the next star's attribute value beside the current one. Strengthening should ask for confirmation, stating the gain and the cost, and spend nothing otherwise. The sell confirmation should state the amount received. Prices and costs stay as they are.

The left panel has two buttons that move currency, and they treat the player differently. Selling opens a two-button dialog and calls Sell only from its confirm callback. Strengthening goes straight from the balance check to StrenEq on the bag store and then to ChangePlay_Dis with the negative cost. One stray tap costs diamonds, and nothing in the click handler gives the player a chance to back out.

The information is lopsided too. For gear below EqMaxLv the panel prints the cost of the next star, read from the row one key higher, but the attribute row prints only the current value. The next row is already being fetched for its Count, and the Act, Baoji or CD value that would tell the player whether the cost is worth paying sits unused on that same object. The sell dialog has the mirror problem: it names the item and a quantity of one, while the price it is about to pay out is computed and kept for the callback without appearing in the question.

Take gear of quality 3 at star 12 whose AttType is 2, with a stored Baoji of 125 on row 3012, and 130 with a Count of 30 on row 3013. Today the attribute row reads 属性：暴击 + 12.5 and the cost row reads 强化：仙石 * 30. Pressing strengthen with enough diamonds takes the 30 at once. With the new behaviour the attribute row reads 属性：暴击 + 12.5（下一星 + 13）, the cost row is the same, and pressing strengthen asks whether to go from 12.5 to 13 for 30. Only a confirm raises the star and takes the cost.

For selling, take a SellPrice of 100 at star 4. The panel shows 灵石 * 500 today and the dialog asks only about the item. The question will end with ，获得灵石 * 500, and the amount passed to Sell is still 500. Goods go through the same dialog, so they gain the same ending with their own price, without a separate wording for each type.

To quote these numbers in the panel and in dialogs, I need the same three calculations in several places: the row for a given star, the attribute read from a row, and the sale price. At present the row key is spelled out in both UpdateLeft and StrenClick, the attribute switch is inline in UpdateLeft, and the price formula stands in both UpdateLeft and SellClick. Copying them again into the dialog text would make it easy for the quote and the charge to drift apart, which would be worse than no quote. So GetEqExpCfg, GetAtt and GetEqPrice each hold one of them, and every place that shows or uses the number calls the same method.

GetAtt keeps the present conversions: Act as it is, Baoji and CD divided by 10.0f, and zero for any other AttType, which is what the initial value of att gives now. GetEqPrice keeps SellPrice * (star + 1) and returns a long, since SellClick already stores the result in one. The comment above attNames points at the attribute cases in UpdateLeft, and it has to point at GetAtt instead once the switch lives there.

I considered giving the next value a row of its own. The panel's rows come from the Grid object's children, so a seventh line for gear would need one more child in the prefab, and without it the index would run past the list. Extending the text of the attribute row avoids any asset change and keeps the number of rows filled the same. The price is a longer line, so the width of that Text still has to be checked with long values. The dialog text is longer as well and deserves the same look.

The cap needs care. A piece of gear at EqMaxLv has no next star, and the present code skips the higher row there. The preview sits behind the same bag.Atar<EqMaxLv condition, so at the cap the attribute row prints exactly what it prints now and the cost row stays absent. One star below the cap, the preview shows the value of the final star, which is the row the cost already comes from.

A confirmation introduces a gap in time between the question and the action, and that gap is the real risk in this work. The present sell callback shows it in small: price is captured when the dialog opens, but the item is read from this.curBag when the player confirms. If the panel has been given another item in between, the quoted price would be applied to the wrong one. UpdateLeft is called from the bag screen whenever it picks something to display, so I would rather not depend on the dialog blocking everything. Both callbacks therefore hold the item that was on display when the question was asked.

For strengthening, the item alone is not enough. The cost and gain quoted belong to one particular star, so the callback also remembers that star and compares it with bag.Atar. If it has moved, for instance because the confirm fires twice, the old quote no longer applies and nothing is spent. The comparison relies on the bag store raising the star on the same Local_Bag object; the present code redraws from curBag straight after StrenEq, so that is probably the case, but it is worth confirming. The callback also reads the diamond count again, since the balance may have dropped while the dialog was open.

When either check fails, the callback shows a short ShowDig message, 强化失败，请重试, instead of opening another tip. Opening the shared dialog from inside its own callback might leave the new tip closed straight away if the component hides itself after the callback, and ShowDig is already how the success message is delivered. The earlier check, the one that runs before any question, keeps its existing 强化物品数量不足 tip, so a player who cannot afford the star is told so and is never asked to confirm it.

The cost of this choice is an extra tap per star, which will be felt by anyone raising gear many stars in a row. I accept that because selling already works this way and the spend cannot be undone from this panel. Buying several stars under one confirmation would ease it, but that needs a way to choose the count and a summed cost, which is a different piece of design.

After a confirm, the order stays as it is now: the star goes up in the bag store, the cost is taken, the success message runs, and the panel redraws from curBag. I redraw curBag rather than the captured item on purpose, so that the panel keeps showing whatever the player is looking at. UpdateLeft keeps its signature, so the bag screen that calls it needs nothing new.

Tests should pin down that pressing strengthen changes neither star nor diamonds until the confirm callback runs, and that cancelling leaves both alone. They should run the callback twice and expect one star and one charge, lower the balance between question and confirm and expect no change, and switch the displayed item before confirming a sale and expect the item asked about to be the one sold. For the panel, gear just below EqMaxLv should show the next value, and gear at it should show only the current one.

@@ -27,7 +27,7 @@
 		private List<Text> texList;
 		/// <summary>
 		/// Indexed by RoleEqCfg.AttType; entries 1 to 3 match the three attribute cases in
-		/// UpdateLeft.
+		/// GetAtt.
 		/// </summary>
 		string[] attNames = {" ", "战力", "暴击", "冷却",};
 		
@@ -79,6 +79,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The RoleEqExpCfg row of this gear at the given star: quality 3 at star 12 has key 3012.
+		/// </summary>
+		private RoleEqExpCfg GetEqExpCfg(RoleEqCfg cfg, int star)
+		{
+			int id = cfg.Quality * 1000 + star;
+			return Game.Scene.GetComponent<ConfigComponent>().Get(typeof (RoleEqExpCfg),id) as RoleEqExpCfg;
+		}
+
+		/// <summary>
+		/// The value the gear's attribute has in the given star row, as shown to the player.
+		/// </summary>
+		private float GetAtt(RoleEqCfg cfg, RoleEqExpCfg expCfg)
+		{
+			switch (cfg.AttType)
+			{
+				case 1 :
+					return expCfg.Act;
+				case 2 :
+					// Crit and cooldown are stored in tenths, so a stored 125 shows as 12.5.
+					return expCfg.Baoji/10.0f;
+				case 3 :
+					return expCfg.CD/10.0f;
+				default:
+					return 0.0f;
+			}
+		}
+
+		/// <summary>
+		/// The price grows with stars: SellPrice 100 at star 4 sells for 100 * 5 = 500.
+		/// </summary>
+		private long GetEqPrice(RoleEqCfg cfg, int star)
+		{
+			return cfg.SellPrice * (star + 1);
+		}
+
 		public void UpdateLeft(Local_Bag bag)
 		{
 			curBag = bag;
@@ -91,38 +127,25 @@
 				case Local_BagType.Eq:
 					RoleEqCfg eqCfg = Game.Scene.GetComponent<ConfigComponent>().Get(typeof(RoleEqCfg), bag.ID) as RoleEqCfg;
 					this.leftIcon.sprite = ImageFactory.Create(eqCfg.Alats,eqCfg.EqImage);
-					// Key of the per-star row in RoleEqExpCfg: quality 3 at star 12 gives 3012.
-					int eqId = eqCfg.Quality * 1000 + bag.Atar;
-					RoleEqExpCfg eqExpCfg = Game.Scene.GetComponent<ConfigComponent>().Get(typeof (RoleEqExpCfg),eqId) as RoleEqExpCfg;
 					this.texList[idx++].text = "名字："+eqCfg.EqName;
 					this.texList[idx++].text = "品质："+eqCfg.Quality;
 					this.texList[idx++].text = "星级："+bag.Atar;
-					float att = 0.0f;
-					switch (eqCfg.AttType)
-					{
-						case 1 :
-							att = eqExpCfg.Act;
-							break;
-						case 2 :
-							// Crit and cooldown are stored in tenths, so a stored 125 shows as
-							// 12.5.
-							att = eqExpCfg.Baoji/10.0f;
-							break;
-						case 3 :
-							att = eqExpCfg.CD/10.0f;
-							break;
-					}
-					this.texList[idx++].text = "属性："+this.attNames[eqCfg.AttType]+" + "+att;
+					string attText = "属性："+this.attNames[eqCfg.AttType]+" + "+this.GetAtt(eqCfg, this.GetEqExpCfg(eqCfg, bag.Atar));
 					if (bag.Atar<EqMaxLv)
 					{
-						// The cost of the next star comes from the row one key higher (3012 gives
-						// 3013), which is why the line is written only below the cap.
-						this.texList[idx++].text = "强化：仙石 * "+(Game.Scene.GetComponent<ConfigComponent>().Get(typeof (RoleEqExpCfg),eqId+1) as RoleEqExpCfg).Count;
+						// The next star's value and cost both come from its own row, which exists
+						// only below the cap. The value shares the attribute row, so Grid needs no
+						// extra child.
+						RoleEqExpCfg nextCfg = this.GetEqExpCfg(eqCfg, bag.Atar+1);
+						this.texList[idx++].text = attText+"（下一星 + "+this.GetAtt(eqCfg, nextCfg)+"）";
+						this.texList[idx++].text = "强化：仙石 * "+nextCfg.Count;
+					}
+					else
+					{
+						this.texList[idx++].text = attText;
 					}
 					this.leftKuan.sprite = ImageFactory.Create(ImageFactory.Common,"back_pz_"+eqCfg.Quality);
-					// The price grows with stars: SellPrice 100 at star 4 sells for 100 * 5 = 500,
-					// and at star 0 for 100. SellClick charges the same amount.
-					this.texList[idx++].text = "出售：灵石 * "+(eqCfg.SellPrice * (bag.Atar+1));
+					this.texList[idx++].text = "出售：灵石 * "+this.GetEqPrice(eqCfg, bag.Atar);
 					this.wearBtn.gameObject.SetActive(true);
 					this.receiveBtn.gameObject.SetActive(false);
 					this.leftSellBtn.gameObject.SetActive(true);
@@ -199,7 +222,7 @@
 				case Local_BagType.Eq:
 					RoleEqCfg cfg = Game.Scene.GetComponent<ConfigComponent>().Get(typeof(RoleEqCfg), this.curBag.ID) as RoleEqCfg;
 					tips = string.Format("是否出售<color=red>{0} * {1}</color>", cfg.EqName,1);
-					price = cfg.SellPrice * (this.curBag.Atar + 1);
+					price = this.GetEqPrice(cfg, this.curBag.Atar);
 					break;
 				case Local_BagType.Goods:
 					GoodsCfg goods = Game.Scene.GetComponent<ConfigComponent>().Get(typeof(GoodsCfg), this.curBag.ID) as GoodsCfg;
@@ -210,11 +233,12 @@
 				default:
 					return;
 			}
-			// The sale runs only if the player confirms the two-button dialog; the price worked
-			// out above is captured for that callback.
-			UITipComponent.Instance.Open(BtnType.Two, tips,null,()=>
-			{
-				Game.Scene.GetComponent<LocalUIBagComponent>().Sell(this.curBag, price,1);
+			// The sale runs only if the player confirms the two-button dialog; the item and the
+			// price quoted there are both captured for that callback.
+			Local_Bag bag = this.curBag;
+			UITipComponent.Instance.Open(BtnType.Two, tips+"，获得灵石 * "+price,null,()=>
+			{
+				Game.Scene.GetComponent<LocalUIBagComponent>().Sell(bag, price,1);
 			},"出  售");
 		}
 
@@ -229,11 +253,9 @@
 				return;
 			}
 			RoleEqCfg cfg = Game.Scene.GetComponent<ConfigComponent>().Get(typeof(RoleEqCfg), this.curBag.ID) as RoleEqCfg;
-			// Uses the same next-star key as the cost row in UpdateLeft, so the checked cost
-			// matches the one shown.
-			int id = cfg.Quality * 1000 + this.curBag.Atar+1;
-			RoleEqExpCfg expCfg = Game.Scene.GetComponent<ConfigComponent>().Get(typeof (RoleEqExpCfg),id) 
-					as RoleEqExpCfg;
+			// Uses the same next-star row as UpdateLeft, so the checked cost matches the one shown.
+			int star = this.curBag.Atar;
+			RoleEqExpCfg expCfg = this.GetEqExpCfg(cfg, star+1);
 			// The cost is paid from the player's diamond count, and that count is compared with
 			// expCfg.Count.
 			long hasNum = Game.Scene.GetComponent<LocalPlayerComponent>().GetDiamondsCount();
@@ -242,12 +264,26 @@
 				UITipComponent.Instance.Open(BtnType.One, "强化物品数量不足",null,null,"提示");
 				return;
 			}
-			// The star is raised in the bag store before the cost is taken, then the panel is
-			// redrawn from curBag.
-			Game.Scene.GetComponent<LocalUIBagComponent>().StrenEq(this.curBag.OnlyID);
-			Game.Scene.GetComponent<LocalPlayerComponent>().ChangePlay_Dis(expCfg.Count * (-1));
-			Game.EventSystem.Run("ShowDig", "强化成功");
-			this.UpdateLeft(this.curBag);
+			string tips = string.Format("是否强化<color=red>{0}</color>，{1} + {2} 提升到 + {3}，消耗仙石 * {4}",
+				cfg.EqName, this.attNames[cfg.AttType], this.GetAtt(cfg, this.GetEqExpCfg(cfg, star)),
+				this.GetAtt(cfg, expCfg), expCfg.Count);
+			Local_Bag bag = this.curBag;
+			UITipComponent.Instance.Open(BtnType.Two, tips,null,()=>
+			{
+				// The quote holds only for the star it was made for, and the diamonds may have
+				// been spent while the dialog was open.
+				if (bag.Atar != star || Game.Scene.GetComponent<LocalPlayerComponent>().GetDiamondsCount() < expCfg.Count)
+				{
+					Game.EventSystem.Run("ShowDig", "强化失败，请重试");
+					return;
+				}
+				// The star is raised in the bag store before the cost is taken, then the panel is
+				// redrawn from curBag.
+				Game.Scene.GetComponent<LocalUIBagComponent>().StrenEq(bag.OnlyID);
+				Game.Scene.GetComponent<LocalPlayerComponent>().ChangePlay_Dis(expCfg.Count * (-1));
+				Game.EventSystem.Run("ShowDig", "强化成功");
+				this.UpdateLeft(this.curBag);
+			},"强  化");
 		}
 		
 		/// <summary>
